The player camera's follow behaviour is fixed in code. It always stays 50 units behind the target, always keeps 5 units away from the stage edge, and always eases at the same rate. A scene cannot tune any of that. There is also no way to put the camera on its target at once. When a target is assigned or the stage changes, the camera visibly slides over from wherever it was. The distance, edge margin and follow speed should be adjustable per camera, with today's values as defaults, and callers should be able to place the camera on its target instantly.

Right now the updater that `Awake` registers does all the positioning work inline. It reads `followTarget.position` and takes `Util.stage.bounds`. It shrinks the x and z extents of those bounds by a literal 5, floored at 0, and clamps the target position into the result. It then lerps `transform.position` toward that point plus `transform.TransformVector(Vector3.back * 50)`, with `Time.deltaTime * 12` as the interpolation factor. The three numbers 5, 50 and 12 are the only knobs of this camera, and all three are literals inside a lambda.

That causes two separate problems. A stage that wants the camera farther back, wants a wider safety margin, or wants a snappier or lazier follow has no way to say so. Someone would have to fork the behaviour. The second problem is that the only way the camera ever reaches its target is through that lerp. Suppose the camera starts at the origin and the target stands at the far end of the stage. Each frame at 60 fps closes only about 0.2 of the gap. The opening frames of a scene, or the moment after `followTarget` is reassigned, show the camera sweeping across the level.

I want the three values as public fields on the component: `followDistance`, `followSpeed` and `edgeMargin`. They will default to 50, 12 and 5, so the default motion is exactly what it is today. Because `PlayerCamera` is an `AgsBehaviour`, and so probably a MonoBehaviour, public fields are serialized. Existing prefabs and scene instances will probably pick up the initializer values, because they have never stored these fields. I keep `followTarget` as it is, since other code likely sets it directly.

For the instant placement, the target point has to be computable outside the updater. I move the clamp-and-offset logic into a private `GetFollowPosition()`, which returns the final camera position: the clamped target plus the back offset of `followDistance`. The updater calls it and then either lerps or assigns. A public `SnapToFollowTarget()` calls the same method and assigns the result directly. That keeps one definition of where the camera belongs, rather than two copies that could drift apart. I also add `SetFollowTarget(target, snap)` as a small convenience for the common case of switching targets and jumping there. `snap` defaults to false, so it behaves like the plain setter unless asked otherwise.

One alternative would be to make the `followTarget` setter snap automatically. That would change what every existing assignment does, and some callers may rely on the smooth transition between targets. So snapping stays opt-in. Another alternative would be to make only the speed configurable and tell people to set it very high for a snap. But `Vector3.Lerp` clamps its factor to 1, so a snap that way would depend on frame rate. At 60 fps a speed of 60 gives a factor of about 1, but a faster frame would not. I keep an explicit rule instead: a `followSpeed` of zero or less means the updater assigns the position outright every frame. That gives a rigid follow without relying on the clamp.

For `edgeMargin`, a negative value would grow the stage bounds and let the target reach past the screen edge. That contradicts what the margin is for, so I clamp it with `Mathf.Max(edgeMargin, 0)` before subtracting. The existing floor of 0 on each shrunken extent stays. With the default margin, an x extent of 20 still becomes 15, and an extent of 3 still becomes 0. With `edgeMargin` set to 8, the same extent of 20 becomes 12, so the target's clamped x stays within 12 of the stage centre. With −4, the margin counts as 0 and the extent stays 20.

The offset still goes through `transform.TransformVector`. It therefore keeps following the camera's own back axis and is still scaled by the transform, as it is now. I only replace the 50 with `followDistance`. A `followDistance` of 0 puts the camera on the clamped target point itself. That is odd, but it is what was asked for, so I don't guard against it.

The guards in the updater stay in front of everything: the null check on `followTarget` and the `this == null` check for a destroyed component. `SnapToFollowTarget()` needs its own check on `followTarget`, because it can be called before any target is set. It simply does nothing in that case. It does not need the destroyed-component check, because calling a method on a destroyed component is the caller's problem, as it is for the other public methods here. `GetFollowPosition()` assumes a non-null target, and both of its callers ensure that.

The comments inside the updater that cite the literal values would become false. The margin comment moves into `GetFollowPosition()` and is reworded in terms of `edgeMargin`, keeping the 20-to-15 example as the default case. The easing comment now says the 0.2-per-frame figure applies at the default speed of 12, and a separate comment above the check notes the snap rule for non-positive speeds.

Two examples show the old and new behaviour. Take a camera at (0, 0, −50) and a target at (30, 0, 0) on a stage whose x extent is 20. The clamped target x is 15 in both versions. The goal is therefore 15 on x, plus the back offset. Today the camera's x moves from 0 to about 3 in one 60 fps frame, and with default fields the new updater does exactly the same. If the caller instead uses `SetFollowTarget(target, true)`, the camera's x is 15 on the very first frame. With `followSpeed` set to 0, it stays glued there from then on.

A test should pin down several things. With default field values, the position after one update must equal what the old formula gives for the same `deltaTime`. `SnapToFollowTarget()` must land exactly on `GetFollowPosition()`, and must be a no-op with no target. A non-positive `followSpeed` must make the camera position equal the follow position after a single update. A negative `edgeMargin` must clamp the target exactly as a margin of 0 does.

@@ -14,6 +14,21 @@
 
 		public Transform followTarget { set; get; }
 
+		/// <summary>
+		/// 相机沿自身后方离开跟随目标的距离
+		/// </summary>
+		public float followDistance = 50;
+
+		/// <summary>
+		/// 跟随速度, 小于等于0时每帧直接贴到目标位置
+		/// </summary>
+		public float followSpeed = 12;
+
+		/// <summary>
+		/// 舞台边缘留白, 使玩家不能触及屏幕边缘 (负值按0处理)
+		/// </summary>
+		public float edgeMargin = 5;
+
 
 		Rect defaultRect = new Rect(0, 0, 1, 1);
 		private void Awake()
@@ -25,20 +40,18 @@
 				// Unity treats a destroyed component as null, so this stops the updater once the
 				// camera is gone.
 				if (this == null) return;
-				Vector3 nextPos = followTarget.position;
-				var stageBounds = Util.stage.bounds;
-				// 使玩家不能触及屏幕边缘, 缩小屏幕
-				var stageBoundsSize = stageBounds.GetExtents();
-				// Shrink the x and z extents by 5 so the target stays off the screen edge; an
-				// extent of 20 becomes 15, and anything below 5 becomes 0.
-				stageBoundsSize.x = Mathf.Max(stageBoundsSize.x - 5, 0);
-				stageBoundsSize.z = Mathf.Max(stageBoundsSize.z - 5, 0);
-				stageBounds = stageBounds.SetExtents(stageBoundsSize);
-				nextPos = nextPos.ClampInBounds(stageBounds);
+				var followPos = GetFollowPosition();
 
-				// Ease toward a point 50 units behind the target along the camera's back axis; at
-				// 60 fps each frame closes 0.2 of the gap.
-				transform.position = Vector3.Lerp(transform.position, nextPos + transform.TransformVector(Vector3.back * 50), Time.deltaTime * 12);
+				// A non-positive followSpeed follows rigidly instead of easing.
+				if (followSpeed <= 0)
+				{
+					transform.position = followPos;
+					return;
+				}
+
+				// Ease toward the follow position; at 60 fps with the default speed of 12 each
+				// frame closes 0.2 of the gap.
+				transform.position = Vector3.Lerp(transform.position, followPos, Time.deltaTime * followSpeed);
 			});
 
 			// 初始化背景颜色
@@ -49,6 +62,44 @@
 			var volume = postProcessProfile?.GetSetting<HostGame.HeightFog.HeightFog>();
 			var colorParam = volume?.FogColor;
 			colorParam?.With(x => x.value = ThemeColors.lightShadow);
+		}
+
+
+		/// <summary>
+		/// 计算相机应处的位置: 目标限制在缩小后的舞台包围盒内, 再沿相机后方退开 followDistance
+		/// </summary>
+		private Vector3 GetFollowPosition()
+		{
+			Vector3 nextPos = followTarget.position;
+			var stageBounds = Util.stage.bounds;
+			// 使玩家不能触及屏幕边缘, 缩小屏幕
+			var stageBoundsSize = stageBounds.GetExtents();
+			// Shrink the x and z extents by edgeMargin so the target stays off the screen edge;
+			// with the default margin of 5 an extent of 20 becomes 15, and anything below 5 becomes 0.
+			var margin = Mathf.Max(edgeMargin, 0);
+			stageBoundsSize.x = Mathf.Max(stageBoundsSize.x - margin, 0);
+			stageBoundsSize.z = Mathf.Max(stageBoundsSize.z - margin, 0);
+			stageBounds = stageBounds.SetExtents(stageBoundsSize);
+			nextPos = nextPos.ClampInBounds(stageBounds);
+			return nextPos + transform.TransformVector(Vector3.back * followDistance);
+		}
+
+		/// <summary>
+		/// 立即把相机移动到跟随位置, 不经过过渡
+		/// </summary>
+		public void SnapToFollowTarget()
+		{
+			if (followTarget == null) return;
+			transform.position = GetFollowPosition();
+		}
+
+		/// <summary>
+		/// 设置跟随目标, snap 为 true 时相机立即到位
+		/// </summary>
+		public void SetFollowTarget(Transform target, bool snap = false)
+		{
+			followTarget = target;
+			if (snap) SnapToFollowTarget();
 		}
 
 
